In IO Direct mode, an Abort event is silently ignored, so the outputs stay as they are until someone issues Stop. Callers should be able to choose, per running state, that Abort ends the operation just as Stop does. By default Abort must keep having no effect.

Today the Abort override in this state consists of a comment and a bare return. The comment says that Abort has no effect in this mode and that only Stop resets the outputs. That is a deliberate choice, but it is hard-wired: an application that treats Abort as a request to end output has no way to ask for it here, and the call returns without any sign that nothing happened.

I want the choice to belong to the state instance, so I add a public boolean property, StopOnAbort, that Abort checks. When it is true, Abort calls Stop on the same instance. I prefer this to a separate reset inside Abort, because a second path would have to repeat whatever error handling and state transition Stop has, and the two could drift apart. I also prefer a property to another constructor parameter, because the constructor signature stays as it is. IODirectAction creates the state with only Motion and CMAXVarsT.MotionModeEnum.IODirect, so its call still compiles and leaves the option off.

With StopOnAbort false, which is the default for a bool auto-property, Abort does nothing, exactly as now. With StopOnAbort true, the same Abort event runs Stop, whereas under the present code it returns at once whatever the caller wants. The consequence for callers who opt in is that any exception leaving Stop now also leaves Abort. A failed stop should not be hidden, so I let it through and say so in the property's remarks. The code that raises Abort probably has to be checked for how it handles such an exception before anyone turns the option on.

A test should pin down both values: with the default, Abort leaves the outputs and the current state untouched, and with the option set, Abort has the same outcome as Stop, including when Stop throws. The existing comment in Abort would be wrong once the option exists, so it has to mention the condition.

@@ -19,6 +19,15 @@
             // The handler is registered for as long as this state lives. Dispose removes it.
             this.Motion.ServiceProvider.RegCommandHandler("DownloadOutputDataCommandCommand", new CommandEventHandler(OnDownloadOutputDataCommand));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an Abort event ends IO Direct operation in the
+        /// same way as a Stop event. The default is false, in which case Abort has no effect.
+        /// </summary>
+        /// <remarks>
+        /// When this is set, Abort can throw the same exceptions as Stop.
+        /// </remarks>
+        public bool StopOnAbort { get; set; }
 
         /// <summary>
         /// Gets called when Stop event occurs.
@@ -60,11 +69,16 @@
 
         /// <summary>
         /// Gets called when Abort event occurs.
+        /// Does nothing unless <see cref="StopOnAbort"/> is set.
         /// </summary>
         internal override void Abort()
         {
-            // Abort has no effect in this mode. Only Stop resets the outputs.
-            return;
+            // By default Abort has no effect in this mode, and only Stop resets the outputs.
+            if (this.StopOnAbort)
+            {
+                // Stop also takes care of error handling and of the change of state.
+                this.Stop();
+            }
         }
 
         /// <summary>
